The declaration history dialog overwrites its rows every five seconds whenever the bond markets are open, and the user has no way to stop this. While someone is reading or comparing declarations, the rows shift under them. They also cannot tell how fresh the rows are, because nothing shows when the last query result arrived. The dialog should let the user pause and resume automatic refresh, and refresh once on demand while paused. It should also show the time the rows were last filled from a query, so frozen data is clearly dated.

Today the dialog refreshes on a DispatcherTimer with a five-second interval. Two places decide whether that timer runs. MarketStatusChanged runs as the signal handler and directly from OnViewLoaded. Apart from the hidden-view early return, it starts the timer whenever StockConvertService.NeedStartTimer(_marketScope) is true and stops it otherwise. The restart step at the end of UpdataStockBlocks starts it again when the dialog is not closed, not hidden, and the same market check passes. Neither place considers what the user wants, so while the markets are open the rows are overwritten on every tick.

The row objects are reused. Each refresh trims or pads StockBlocks to the result count and then writes most row properties in place. That keeps the grid from being rebuilt, but it also means a row the user is looking at can suddenly hold a different declaration once a newer one sorts ahead of it. The file exists to show these declarations readably, so a pause switch belongs here and not in some shared service.

I want one user-facing setting, a bool property AutoRefresh that starts true so today's behaviour is the default. Both timer decisions need it. In MarketStatusChanged, the start branch becomes conditional on autoRefresh as well as NeedStartTimer, so a market-status signal cannot restart a paused dialog. In the restart step, autoRefresh joins the existing !_viewClosed, not-hidden and market checks. Since pausing only ever holds the timer stopped, the else branch of MarketStatusChanged, which stops it, can stay as it is.

The setter carries the immediate effect. Switching the property off calls secondtimer.Stop(), which freezes the rows at once. Switching it on calls UpdataStockBlocks, but only when _viewClosed is false and CurViewStatus is not Hide. That query brings the rows up to date right away instead of five seconds later, and its own restart step then decides, with the same conditions as always, whether the timer resumes. I prefer this to starting the timer directly in the setter. Starting the timer would leave the user looking at stale rows for up to five seconds, and it would also duplicate the market check in a third place.

A refresh can still be in flight when the user pauses. That case is safe because the setter runs on the UI thread through the binding, and the restart step also runs on the UI thread through Dispatcher.Invoke. By the time the restart step reads autoRefresh it already sees false and leaves the timer stopped. This is the same pattern _viewClosed already uses for a refresh that finishes after the dialog closes.

The opposite race can also happen: resuming while a refresh is still running starts a second query. Both queries use the same SelectedValue and _stocklabel. Their dispatcher updates are serialized on the UI thread, and calling Start on a running DispatcherTimer only resets its interval. The worst outcome is one redundant query, so I do not add a busy flag for it.

A paused dialog still needs a way to refresh. OnSelectionChanged already queries at once, and the view calls it when the combo changes. That keeps working while paused, because UpdataStockBlocks always runs the query and only the timer restart is gated. For an explicit refresh I add a public RefreshNow that calls UpdataStockBlocks. The view will call it by name, so the name matters. When paused, its restart step leaves the timer stopped. When not paused, it behaves like a tick that came early.

For dating the rows I add a LastRefreshTime string property with change notification, initialised to "--". That matches how TheTime shows a missing value in the rows. It is set to DateTime.Now formatted as HH:mm:ss inside the dispatcher update, right after the loop that overwrites the rows. So it changes only when the rows actually changed. If a query throws, the catch logs it and the rows keep their old contents, and the timestamp likewise stays. If the response has a null item list, the whole update block is skipped and the timestamp is unchanged too. A result with zero items trims StockBlocks to empty and still updates the time. That is correct: the rows do reflect that query.

As a concrete case, suppose the markets are open and the user pauses. Under the present lines, MarketStatusChanged(null) from OnViewLoaded, or any later signal, sees NeedStartTimer return true and starts the timer, and every restart step starts it again. Under the new lines, both checks see autoRefresh false, so the timer stays stopped and the rows do not move. If the user then changes the combo, one query runs and the rows change once, and the timer still stays stopped.

A second case: a refresh completes at 10:15:03 with three items, and the grid had five rows. Today the last two rows are removed, the first three are overwritten, and nothing records when. With the new lines the same happens, and LastRefreshTime becomes "10:15:03". The user pauses at 10:15:05 and looks again at 10:20. The label still reads 10:15:03, and that tells them how old the frozen rows are.

The hidden-view case stays as it is. The setter does not query while CurViewStatus is Hide, and MarketStatusChanged still returns early when hidden. Resuming while hidden therefore only flips the flag. The timer probably comes back the same way it does today after a hide, through the next market-status signal or a reload. Because the class is NonShared, each dialog has its own flag, and OnViewLoaded does not reset it. A fresh dialog starts unpaused, and a reload of the same dialog keeps the user's choice.

A few comments become false and need mending. The file header says refreshes run while the markets call for a timer, and that the final step restarts unless closed or hidden. Both now have to mention pausing. The MarketStatusChanged summary needs a sentence saying a paused dialog keeps the timer stopped. The restart-step comment must name the paused case alongside closed and hidden. The constructor remark that the timer starts only through MarketStatusChanged or the restart step stays true, because the setter goes through a refresh and never calls Start itself.

Nothing a caller relies on changes. OnSelectionChanged keeps its name and effect. DetailBondItemViewModel is untouched, so the module view model that builds these rows and looks them up by DeclarationKey is unaffected. The query arguments, sort order and row formatting are unchanged, and AutoRefresh defaults to true. A view that never binds the new properties therefore behaves exactly as before.

A test should pin down several things. With AutoRefresh false and NeedStartTimer true, MarketStatusChanged leaves the timer disabled. Setting AutoRefresh false during an in-flight refresh leaves the timer disabled after the restart step. Setting it back to true triggers exactly one query and re-enables the timer when the market allows. RefreshNow while paused updates the rows and LastRefreshTime but leaves the timer stopped. A query returning a null item list or throwing leaves LastRefreshTime at its previous value.

@@ -1,11 +1,13 @@
 /*
  * Shows the latest bond declarations for one security in a dialog, filtered by a declaration-mode
  * combo box, and refreshes them every five seconds while the markets in _marketScope call for a
- * timer. Init subscribes to the "MarketStatusChanged" signal, and OnViewLoaded reads the security
+ * timer and the user has not paused auto refresh; a paused dialog refreshes only on demand or on a
+ * mode change. Init subscribes to the "MarketStatusChanged" signal, and OnViewLoaded reads the security
  * label from args, caches its last close price, runs a first query and then applies the current
  * market status. Each refresh stops the timer, queries on a background task, sorts the results
  * newest first and resizes and overwrites the reused StockBlocks rows on the UI dispatcher. A
- * final dispatcher step restarts the timer unless the dialog has closed or been hidden.
+ * final dispatcher step records the refresh time and restarts the timer unless the dialog has
+ * closed, been hidden or been paused.
  * HistoryViewClose sets _viewClosed, stops the timer and drops the subscription.
  */
 using System;
@@ -119,6 +121,60 @@
             }
         }
 
+        private bool autoRefresh = true;
+        /// <summary>
+        /// Whether the five-second refresh runs. Starts on. Switching it off stops the timer and
+        /// freezes the rows; switching it back on refreshes at once and lets the timer resume
+        /// when the market status allows it. Queries through OnSelectionChanged and RefreshNow
+        /// still run while it is off.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return autoRefresh; }
+            set
+            {
+                if (autoRefresh != value)
+                {
+                    autoRefresh = value;
+                    NotifyOfPropertyChange(() => AutoRefresh);
+                    if (autoRefresh)
+                    {
+                        // Refreshes at once so the rows are not stale, and the restart step of that
+                        // refresh starts the timer again if the market status calls for it.
+                        if (!_viewClosed && CurViewStatus != ViewStatusEnum.Hide)
+                        {
+                            UpdataStockBlocks();
+                        }
+                    }
+                    else
+                    {
+                        // A refresh still in flight sees autoRefresh in its restart step and does
+                        // not start the timer again.
+                        secondtimer.Stop();
+                    }
+                }
+            }
+        }
+
+        private string lastRefreshTime = "--";
+        /// <summary>
+        /// Local time, as HH:mm:ss, at which the rows were last overwritten from a query result.
+        /// Shows "--" until the first result arrives, and keeps its value when a query fails or
+        /// returns no item list.
+        /// </summary>
+        public string LastRefreshTime
+        {
+            get { return lastRefreshTime; }
+            set
+            {
+                if (lastRefreshTime != value)
+                {
+                    lastRefreshTime = value;
+                    NotifyOfPropertyChange(() => LastRefreshTime);
+                }
+            }
+        }
+
         /// <summary>
         /// The timer is created stopped and starts only through MarketStatusChanged or the restart
         /// step after a refresh.
@@ -154,14 +210,15 @@
 
         /// <summary>
         /// Runs as the signal handler and also directly with null from OnViewLoaded. While the view
-        /// is hidden it returns at once and leaves the timer as it was.
+        /// is hidden it returns at once and leaves the timer as it was. While auto refresh is
+        /// paused it keeps the timer stopped whatever the market status.
         /// </summary>
         private void MarketStatusChanged(object obj)
         {
             if (CurViewStatus == ViewStatusEnum.Hide)
                 return;
 
-            if (StockConvertService.NeedStartTimer(_marketScope))// 市场状态
+            if (autoRefresh && StockConvertService.NeedStartTimer(_marketScope))// 市场状态
             {
                 secondtimer.Start();
             }
@@ -205,6 +262,15 @@
         /// Re-queries at once so the rows match the new SelectedValue.
         /// </summary>
         public void OnSelectionChanged()
+        {
+            UpdataStockBlocks();
+        }
+
+        /// <summary>
+        /// Re-queries at once on the user's request, for example while auto refresh is paused.
+        /// Afterwards the timer resumes only if auto refresh is on.
+        /// </summary>
+        public void RefreshNow()
         {
             UpdataStockBlocks();
         }
@@ -276,6 +342,9 @@
                                 StockBlocks[i].TheTime = declarationList[i].DeclareTime == 0 ? "--" : DataConvert.TimeStamp10ToDateTime(declarationList[i].DeclareTime).ToString("HH:mm:ss"); ;
                                 StockBlocks[i].LastClosePrice = _lastClosePrice;
                             }
+
+                            // Records when the rows last matched a query result.
+                            LastRefreshTime = DateTime.Now.ToString("HH:mm:ss");
                         });
 
 
@@ -289,11 +358,11 @@
                 }
 
                 // Restarts the timer on the UI thread, after the dispatcher update has
-                // finished, also after a failed query, unless the dialog was closed or hidden
-                // meanwhile.
+                // finished, also after a failed query, unless the dialog was closed, hidden or
+                // paused meanwhile.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    if (!_viewClosed && CurViewStatus != ViewStatusEnum.Hide && StockConvertService.NeedStartTimer(_marketScope))
+                    if (!_viewClosed && autoRefresh && CurViewStatus != ViewStatusEnum.Hide && StockConvertService.NeedStartTimer(_marketScope))
                     {
                         secondtimer.Start();
                     }
